Let callers set up a caret annotation as a proposed text edit in one step. Today they must assign `Intent`, `Content` and `Appearance.Color` separately, and assigning `Intent` silently replaces any colour chosen before it, so the result depends on the order of the statements. Reviewers who mark their edits in a personal colour lose it easily. Add public `ProposeInsertion` and `ProposeReplacement` methods that take the text and, optionally, a colour; without one, the default colour for that intent applies. Assigning `Intent` directly must keep resetting the colour as it does now, and the documentation should explain how the members relate.

A caret annotation is only useful as a text edit when three things agree: the intent says whether text is inserted or replaced, the contents hold the text, and the colour tells the reader at a glance which kind of edit it is. At present these are three independent assignments. `Content` simply forwards to `GetContents` and `SetContents`, and `Intent` is the only member that touches another one, because its setter also writes `Appearance.Color`.

That side effect is where the trouble comes from. After `SetIntent(value)`, the setter always assigns a fixed RGB colour: one for `CaretReplace`, another for anything else. It never looks at what the colour was. A caller who picks a colour first and the intent second loses the colour without an exception or any other sign. The remark on the property does mention the reset, but it does not say that order matters or what to do about it.

Take a caller who wants a green insertion of the word "very". They set `Appearance.Color` to `PdfColor.FromRgb(0, 0.5, 0)`, then `Content` to "very", then `Intent` to `CaretInsert`. Under the present setter the last line overwrites the green with 0.752945, 0.215683, 0.768631. The same three statements with the intent first leave the green in place. Two programs that look equivalent produce different annotations.

The tempting fix is to make the `Intent` setter keep a customised colour. I decide against it. The reset is documented, so existing code may rely on it when it flips a caret from insertion to replacement and expects the new colour. Telling a customised colour from a default one would also mean comparing the current colour with the fixed values, and a user who deliberately picked exactly the default would be misread. So the setter keeps its behaviour, and callers get another way in that takes all the pieces together.

That way in is two public methods, `ProposeInsertion` and `ProposeReplacement`. I prefer them to one method with an intent parameter, because the caller then says which edit is meant and cannot hand over an intent that makes no sense for a caret. `IsIntentSupported` accepts the range from `CaretReplace` to `CaretInsert`, and each method uses one end of that range, so both intents are ones this class declares as supported. Both methods share a private helper, so the order of the assignments is settled in a single place.

With that in place, `ProposeInsertion("very", PdfColor.FromRgb(0, 0.5, 0))` leaves the contents as "very", the intent as `CaretInsert` and the colour green, since the helper writes the colour last and only once. `ProposeReplacement("colour")`, with no colour given, sets `CaretReplace` and falls back to 0.972549, 0.392151, 0.392151, the same colour that assigning the intent directly gives. The colour parameter is a nullable `PdfColor` defaulting to null, so leaving it out and passing null mean the same thing.

The fallback must not drift away from what the `Intent` setter does, so the two fixed colours move into one private static method, `GetIntentColor`, used by the setter and the helper alike. The condition stays as it is: `CaretReplace` gets the first colour and every other value the second. I keep it a method and do not turn the colours into static fields, because the class already does work in its static constructor and I see no reason to add colour creation to type initialisation for values that are needed only now and then.

Inside the helper the order is text, intent, colour. Text comes first because it is the one value the caller supplies freely: if `SetContents` refuses it, the intent and the colour still hold their old values. The intent comes from a constant within the supported range, so I do not expect it to be rejected. The helper calls `SetIntent` and not the `Intent` property, since the property would write the default colour first and the caller's colour would then be a second write. I assume the colour setter refreshes whatever appearance state it needs, as it probably does for the existing assignment in `Intent`.

The methods do not validate the text themselves. Whatever `Content` accepts or refuses today, including null or an empty string, is handled the same way through the new methods, because the helper goes through that property. An insertion with an empty string is arguably pointless, but a reviewer may want to place the caret first and fill in the wording later, so I don't forbid it. Calling one method after the other on the same annotation is fine too: the second call replaces text, intent and colour together, so nothing is left over from the first.

Existing callers should see no difference. The annotation collection creates caret annotations and reads their `Appearance`, and neither depends on the new methods. The setter of `Intent` still calls `SetIntent` before it touches the colour, so a rejected intent leaves the colour alone as before. What does change is the documentation: the class describes the two kinds of edit, `Content` explains what its text means for each of them, and the `Intent` remark points to the methods for anyone who wants their own colour.

Tests should pin down both sides. For each method, check text, intent and colour with an explicit colour and without one, using the two fixed RGB values for the default case. Then set a custom colour, assign `Intent` directly and check that the default colour still wins, so that nobody later changes that reset by accident. A last case calls `ProposeInsertion` with a custom colour and then `ProposeReplacement` without one, and expects the replacement default and not the earlier custom colour.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a caret annotation defined by the PDF 32000-1:2008 specification.
 /// </summary>
+/// <remarks>
+/// A caret annotation marks a proposed text edit. Use <see cref="ProposeInsertion"/> or <see cref="ProposeReplacement"/>
+/// to set the text, the intent and the color of the edit together.
+/// </remarks>
 /// <seealso cref="PdfAnnotationType.Caret"/>
 public sealed class PdfCaretAnnotation : PdfMarkupAnnotation
 {
@@ -56,11 +60,16 @@
 	private protected override PdfAppearance GetAppearance() => Appearance;
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// For a proposed text edit this is the text to insert at the caret, or the text that replaces the existing one,
+	/// depending on the <see cref="Intent"/>.
+	/// </remarks>
 	public string Content { get => GetContents(); set => SetContents(value); }
 
 	/// <inheritdoc/>
 	/// <remarks>
-	/// The <see cref="Appearance"/> color is re-set to the default intent color.
+	/// The <see cref="Appearance"/> color is re-set to the default intent color, even if another color was set before.
+	/// To choose the intent and a custom color together, use <see cref="ProposeInsertion"/> or <see cref="ProposeReplacement"/>.
 	/// </remarks>
 	public PdfMarkupAnnotationIntent Intent
 	{
@@ -69,14 +78,39 @@
 		{
 			SetIntent(value);
 			// This runs after SetIntent, so the color stays unchanged if SetIntent throws. Any
-			// color set earlier is overwritten: CaretReplace gets one fixed RGB color and every
-			// other intent gets another.
-			Appearance.Color = value == PdfMarkupAnnotationIntent.CaretReplace ? PdfColor.FromRgb(0.972549, 0.392151, 0.392151) : PdfColor.FromRgb(0.752945, 0.215683, 0.768631);
+			// color set earlier is overwritten with the default color of the new intent.
+			Appearance.Color = GetIntentColor(value);
 		}
 	}
 
 	/// <inheritdoc/>
 	private protected override bool IsIntentSupported(PdfMarkupAnnotationIntent value) => value is >= PdfMarkupAnnotationIntent.CaretReplace and <= PdfMarkupAnnotationIntent.CaretInsert;
+
+	/// <summary>
+	/// Turns this annotation into a proposal to insert the specified text at the caret.
+	/// </summary>
+	/// <param name="text">The text to insert. It becomes the <see cref="Content"/> of this annotation.</param>
+	/// <param name="color">The color of the caret, or <see langword="null"/> to use the default color for insertions.</param>
+	/// <remarks>
+	/// The <see cref="Intent"/> is set to <see cref="PdfMarkupAnnotationIntent.CaretInsert"/>.
+	/// </remarks>
+	public void ProposeInsertion(string text, PdfColor? color = null)
+	{
+		ProposeTextEdit(PdfMarkupAnnotationIntent.CaretInsert, text, color);
+	}
+
+	/// <summary>
+	/// Turns this annotation into a proposal to replace existing text with the specified text.
+	/// </summary>
+	/// <param name="text">The replacement text. It becomes the <see cref="Content"/> of this annotation.</param>
+	/// <param name="color">The color of the caret, or <see langword="null"/> to use the default color for replacements.</param>
+	/// <remarks>
+	/// The <see cref="Intent"/> is set to <see cref="PdfMarkupAnnotationIntent.CaretReplace"/>.
+	/// </remarks>
+	public void ProposeReplacement(string text, PdfColor? color = null)
+	{
+		ProposeTextEdit(PdfMarkupAnnotationIntent.CaretReplace, text, color);
+	}
 
 	/// <summary>
 	/// Gets or sets the bounding box padding (space between visible content bounds and entire <see cref="PdfAnnotation.Bounds"/>) as defined by the PDF 32000-1:2008 specification.
@@ -99,6 +133,25 @@
 		CopyContent((PdfCaretAnnotation)source);
 	}
 
+	private void ProposeTextEdit(PdfMarkupAnnotationIntent intent, string text, PdfColor? color)
+	{
+		// The text comes from the caller, so it is set first: if it is refused, the intent and
+		// the color keep their values.
+		Content = text;
+		// SetIntent is called directly because the Intent property would also write the default
+		// color, which is needed only when the caller gives none.
+		SetIntent(intent);
+		Appearance.Color = color ?? GetIntentColor(intent);
+	}
+
+	private static PdfColor GetIntentColor(PdfMarkupAnnotationIntent intent)
+	{
+		// CaretReplace gets one fixed RGB color and every other intent gets another.
+		return intent == PdfMarkupAnnotationIntent.CaretReplace
+			? PdfColor.FromRgb(0.972549, 0.392151, 0.392151)
+			: PdfColor.FromRgb(0.752945, 0.215683, 0.768631);
+	}
+
 	private void CopyContent(PdfCaretAnnotation source)
 	{
 		Content = source.Content;
